The job tests only ever download stream "0", the 720p video, because the download helper hard-codes that id. Nothing checks that the stream a user picks is the one that ends up in the merged file. If the 360p choice were ignored, or an unlisted id quietly fell back to some other format, every test would still pass. Tests should be able to ask for any listed stream. They should confirm that the merged file has that stream's height plus the audio, and that an id analysis never offered fails instead of producing a file.

The helper at the bottom of the class, `Download`, empties the output folder and then builds `new StreamOption { Id = "0" }` before calling `DownloadService.DownloadAsync`. Every test that needs an input goes through it, so the only stream ever fetched is the one that analysis lists first, the 720p H.264 video. The failure test builds its own `StreamOption` with the same id "0". As a result, the choice of stream is never exercised. A download service that ignored `StreamOption.Id` and always took the best video would pass the whole suite.

The analysis test already pins the ids to streams: "0" is 720p, "1" is 360p, "2" is the audio-only entry. That gives a natural second case. Downloading id "1" should produce a file whose first video stream is 360 pixels high and which still carries an audio track. Analysis lists id "0" as 720p, so downloading it and probing with `-select_streams v:0 -show_entries stream=height` should yield "720". With the new option, the same probe after downloading id "1" should yield "360". If it yields "720", the selection is being lost somewhere between the model and yt-dlp.

I want the helper to take the stream id as an optional trailing parameter that defaults to "0". The existing calls in the merge, transcode and failure tests then keep their meaning without any change: they still fetch the 720p stream and still get `clip.mp4` or `clip_remux.mp4`. I considered having the new test build its own `StreamOption` and call `DownloadService` directly, as the failure test does. But then it would skip the folder wipe, and the helper's comment explains why that wipe matters: yt-dlp skips a file it already has. Routing through the helper keeps that guarantee in one place.

The new case is a theory over id and expected height, with rows ("0", "720") and ("1", "360"). Including the 720p row costs little. It keeps the two heights side by side, so a reader sees that the test really distinguishes them, and it confirms that passing the id explicitly behaves the same as the default. For each row the test probes codec types and expects "video,audio", the same string the merge test uses. That shows the audio is merged no matter which video was chosen. The test then probes the height and checks that progress reached 100.

I deliberately check only the height, not the width or the file name. The stub's 360p width follows from its encoding, which the analysis test reports only as "360p", so asserting a width would mean guessing. The output name probably comes from the clip's title rather than the format, so it is likely "clip.mp4" for both rows. The merge test already pins that for id "0", and I have no grounds to pin it for id "1".

The other gap is an id that analysis never listed. With a format string built from the id, yt-dlp probably refuses a format that does not exist. The service then probably reports it the same way it reports the missing manifest, which the failure test already expects as `InvalidOperationException`. I add a second `ThrowsAsync` to that test, against the real manifest with `Id = "9"`. Its position matters. It runs after the remux download, so `clip.mp4` and `clip_remux.mp4` are still in the folder, and the comment at the top of that test already says such leftovers must not come back as a result. A service that fell back to "whatever file is there" would be caught here, as it would be for the missing manifest. The id is chosen well clear of the three that analysis returns.

The `File.Delete(input)` and the transcode check stay after these assertions and are untouched. The transcode still gets the remux path that the first download returned.

Comments need care. The file header says each test that needs an input calls `Download`, which empties the folder. That stays true, but it should also say the helper fetches the 720p stream unless the test names another, because that default is now a visible part of the helper's contract. The class summary only says the stub serves "a two-second clip". Since tests now rely on it offering two video heights and an audio track, I state that there, matching what the analysis test expects. The helper's own comment gains a sentence on the default id, the 720p video listed first.

The theory gets `InlineData` attributes like the transcode theory, and an XML summary in the same style as the other summaries in the class. No new imports are needed. `ConcurrentBag`, `StreamOption`, `Probe` and `Assert` are all already in use.

One edge case is left: id "2", the audio-only entry. Downloading it would give a file with no video stream, and the service might merge it with something else or not. Its behaviour is not something these lines define, so I leave it out rather than encode a guess. The cases I add rest only on what analysis already promises: two video heights under ids "0" and "1", and nothing under "9".

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run the real analysis, download and encode services against the stub
  * site, then check the files they write with ffprobe. Each test that needs an input calls
- * Download, which first empties the shared output folder, so the tests only hold when run one at a
- * time. Probe joins ffprobe's CSV output with commas, so an expected string such as "video,audio"
- * lists the values in ffprobe's output order.
+ * Download, which first empties the shared output folder and then fetches the 720p stream unless
+ * the test names another, so the tests only hold when run one at a time. Probe joins ffprobe's CSV
+ * output with commas, so an expected string such as "video,audio" lists the values in ffprobe's
+ * output order.
  */
 using System.Collections.Concurrent;
 using QualityDownloader.Models;
@@ -17,7 +18,8 @@
 namespace QualityDownloader.Tests;
 
 /// <summary>
-/// Runs under stubs/site.sh, which serves a two-second clip and names its manifest in QD_SITE_URL.
+/// Runs under stubs/site.sh, which serves a two-second clip with 720p and 360p video and one audio
+/// track, and names its manifest in QD_SITE_URL.
 /// </summary>
 public class JobTests
 {
@@ -62,6 +64,23 @@
     }
 
     /// <summary>
+    /// The stream id picks which video lands in the merged file, and the audio joins either one.
+    /// Ids follow the order that analysis lists, so "0" is the 720p video and "1" the 360p video.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "720")]
+    [InlineData("1", "360")]
+    public async Task Download_keeps_the_chosen_video_stream(string streamId, string height)
+    {
+        var progress = new ConcurrentBag<double>();
+        var merged = await Download(remuxToMp4: false, progress, streamId);
+
+        Assert.Equal("video,audio", await Probe("-show_entries stream=codec_type", merged));
+        Assert.Equal(height, await Probe("-select_streams v:0 -show_entries stream=height", merged));
+        Assert.Contains(100d, progress);
+    }
+
+    /// <summary>
     /// Spaces, dots, commas and parentheses in the profile name become underscores in the file
     /// name, as in "H.264 (NVENC, kompatibilnost)" to "H_264__NVENC__kompatibilnost". Only the
     /// hardware case with GPU scaling expects 3840x2160; the others keep the 1280x720 source.
@@ -93,6 +112,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             new DownloadService(_settings).DownloadAsync(Site.Replace("clip.mpd", "missing.mpd"), stream, null, null));
 
+        // An id that analysis never listed must fail the same way on the real manifest, rather
+        // than fall back to another stream or to a file already in the folder.
+        var unknown = new StreamOption { Id = "9" };
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new DownloadService(_settings).DownloadAsync(Site, unknown, null, null));
+
         // With its source deleted, the transcode must throw rather than return a path.
         File.Delete(input);
         var profile = _settings.GetDefaultProfiles().First();
@@ -100,13 +125,14 @@
             new EncodeService(_settings).TranscodeAsync(input, profile, false, null, null));
     }
 
-    // yt-dlp skips a file that it already has, so each download starts from an empty folder.
-    private async Task<string> Download(bool remuxToMp4, ConcurrentBag<double> progress)
+    // yt-dlp skips a file that it already has, so each download starts from an empty folder. The
+    // stream id defaults to "0", the 720p video that analysis lists first.
+    private async Task<string> Download(bool remuxToMp4, ConcurrentBag<double> progress, string streamId = "0")
     {
         // The delete is recursive, so it also removes merged and remux files left by earlier
         // tests.
         if (Directory.Exists(_settings.OutputDir)) Directory.Delete(_settings.OutputDir, true);
-        var stream = new StreamOption { Id = "0" };
+        var stream = new StreamOption { Id = streamId };
         var result = await new DownloadService(_settings).DownloadAsync(Site, stream, progress.Add, null, remuxToMp4);
         return result.OutputPath!;
     }
